Equipment has six enchant kit slots, but they exist only as six separate fields. Reading one slot by number, finding a free slot, or placing a new kit all mean writing a six-way branch over those fields wherever it is needed. The array from GetEnchants does not help with writing, because it is a copy. I want Equipment itself to read and write a slot by its number (1 to 6), report the first empty slot and whether all slots are full, and place a kit in the first free slot. That way the enchant screens stop repeating this slot logic.

The enchant data on Equipment is stored flat: mst_enchant_id_1 through mst_enchant_id_6, each an int, with zero meaning the slot is empty. There are two read helpers. GetEnchants builds a fresh six-element array on every access. GetEnchantCounts walks that array and counts the non-zero entries. There is nothing for writing. The comment on GetEnchants says outright that writing into the returned array does not touch the fields. So any code that wants to put a kit into a slot has to know the field names and pick one by hand.

That gap matters because the enchant flow is the main thing this class serves beyond display. The enchant dialogs and the jewel select panel all pull GetEnchants, probably to find out which slots are occupied and which one a new kit would go into. Once that choice is made, the slot index has to be turned back into a field assignment somewhere. The sell screen shows the same habit from the reading side: it checks mst_enchant_id_3 directly. The knowledge of "slot n is field mst_enchant_id_n" belongs with the fields, not spread across screens.

I want a small slot API on Equipment itself. GetEnchant(slot) and SetEnchant(slot, id) take a one-based slot number that matches the field suffixes, so slot 1 is mst_enchant_id_1 and slot 6 is mst_enchant_id_6. GetEmptyEnchantSlot returns the first slot whose value is zero. IsEnchantFull reports whether there is none. AddEnchant(id) puts a kit into the first empty slot and says whether it succeeded. I also want a constant, EnchantSlotMax, set to 6. The loop then has a named bound, and callers can size their own UI against it instead of writing 6 again.

One alternative is to replace the six fields with an internal array. That would make the index access trivial. It would also break SellScene's direct read of mst_enchant_id_3, and it would change which members the DataRow constructor fills. Those field names may well mirror column names that saved or server data rely on. So the fields stay exactly as they are and the new methods switch over them. The switch is a little longer than array indexing, but it keeps every existing member and the constructor untouched.

A second question is whether slot numbers should be zero-based to match the array from GetEnchants. I am choosing one-based. The numbering then matches the field names and the Japanese slot labels in the doc comments, and it leaves zero free to mean "no slot" as a return value from GetEmptyEnchantSlot. That mirrors the existing convention that a zero enchant id means "no kit", so callers already think of zero as empty. The GetEnchants comment now says slots run 1 to 6. I am rewording it slightly so it states that array index i holds slot i + 1, which links the two views without changing the array.

For an out-of-range slot number, GetEnchant and SetEnchant throw ArgumentOutOfRangeException naming the "slot" parameter. The other options are returning zero silently or ignoring the write. Both would hide bugs in enchant screens: a write to slot 7 would look like it worked and then vanish. Throwing needs the System namespace, which the file does not import yet. It currently has only System.Data, so a using System line goes at the top.

GetEmptyEnchantSlot loops from 1 to EnchantSlotMax and calls GetEnchant. That is a handful of switch dispatches at most and keeps a single mapping from slot number to field. It returns the first gap, not the slot after the last filled one. This matters when kits sit in slots 1 and 3 with slot 2 empty. Either the data came in that way or a later feature removes a kit. I think filling the gap is what a player expects, because it keeps slots packed from the front.

AddEnchant refuses an id of zero and returns false. Storing zero would not add anything; it would just rewrite an empty slot as empty and report success. When every slot is taken it also returns false and leaves all fields as they were. Otherwise it calls SetEnchant on the empty slot and returns true. I deliberately do not check whether the same kit id is already present. Nothing in this class says duplicate kits are forbidden, and inventing that rule here would be a gameplay change nobody asked for.

Here is an example. Take an equipment row with mst_enchant_id_1 = 12, mst_enchant_id_3 = 7 and the rest zero. Today GetEnchantCounts gives 2, GetEnchants gives [12, 0, 7, 0, 0, 0], and placing a new kit 5 means the caller has to notice that index 1 is free and then assign mst_enchant_id_2 = 5 itself. With the new members, GetEnchant(3) gives 7, GetEmptyEnchantSlot gives 2, and IsEnchantFull is false. AddEnchant(5) sets mst_enchant_id_2 to 5 and returns true. After that GetEnchantCounts gives 3 and GetEnchants gives [12, 5, 7, 0, 0, 0].

Now take an item with all six ids non-zero, say 1 through 6. GetEmptyEnchantSlot gives 0, IsEnchantFull is true, and AddEnchant(9) returns false with every field unchanged. GetEnchant(0) and SetEnchant(7, 3) both throw ArgumentOutOfRangeException, whatever the fields hold.

Nothing existing changes behaviour. GetEnchants still builds a new array in the same order, GetEnchantCounts still counts non-zero entries, and Name, IsLock and the DataRow constructor are untouched. SellScene's read of mst_enchant_id_3 and the enchant screens' use of GetEnchants compile and return the same values as before. Weapon, Guard and Accessory inherit the new members without needing changes. The subclasses probably add no enchant fields of their own, but that is worth confirming before any screen starts using the new calls.

A test should pin down the mapping in both directions: SetEnchant(n, x) followed by GetEnchants must show x at index n - 1, and the matching mst_enchant_id_n field must equal x, for every n from 1 to 6. It should cover the gap case above, where AddEnchant fills slot 2 and not slot 4. It should also cover the full case returning false without side effects, AddEnchant(0) returning false, and the exception for slots 0 and 7. Finally it should confirm that GetEmptyEnchantSlot on a fresh Equipment() returns 1, since every field defaults to zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 /// <summary>
@@ -48,6 +49,11 @@
 	/// エンチャントキット６
 	/// </summary>
 	public int mst_enchant_id_6;
+
+	/// <summary>
+	/// エンチャントキットの枠数
+	/// </summary>
+	public const int EnchantSlotMax = 6;
 	
 	/// <summary>
 	/// 所持キャラクターID
@@ -101,11 +107,44 @@
 	public int[] GetEnchants {
 		get {
 			// A new array is built on each access, so writing to it does not change the fields.
-			// Slots run 1 to 6 in order.
+			// Slots run 1 to EnchantSlotMax in order, so index i holds slot i + 1 as used by
+			// GetEnchant and SetEnchant.
 			return new int[] { mst_enchant_id_1, mst_enchant_id_2, mst_enchant_id_3, 
 				mst_enchant_id_4, mst_enchant_id_5, mst_enchant_id_6  };
 		}
 			
+	}
+
+	/// <summary>
+	/// 枠番号（１～６）でエンチャントキットを取得
+	/// </summary>
+	public int GetEnchant( int slot ) {
+		// Slot numbers match the field names: 1 is mst_enchant_id_1, 6 is mst_enchant_id_6.
+		switch ( slot ) {
+		case 1: return mst_enchant_id_1;
+		case 2: return mst_enchant_id_2;
+		case 3: return mst_enchant_id_3;
+		case 4: return mst_enchant_id_4;
+		case 5: return mst_enchant_id_5;
+		case 6: return mst_enchant_id_6;
+		default: throw new ArgumentOutOfRangeException( "slot" );
+		}
+	}
+
+	/// <summary>
+	/// 枠番号（１～６）でエンチャントキットを設定
+	/// </summary>
+	public void SetEnchant( int slot, int mst_enchant_id ) {
+		// Setting 0 empties the slot.
+		switch ( slot ) {
+		case 1: mst_enchant_id_1 = mst_enchant_id; break;
+		case 2: mst_enchant_id_2 = mst_enchant_id; break;
+		case 3: mst_enchant_id_3 = mst_enchant_id; break;
+		case 4: mst_enchant_id_4 = mst_enchant_id; break;
+		case 5: mst_enchant_id_5 = mst_enchant_id; break;
+		case 6: mst_enchant_id_6 = mst_enchant_id; break;
+		default: throw new ArgumentOutOfRangeException( "slot" );
+		}
 	}
 
 	/// <summary>
@@ -123,6 +162,37 @@
 	}
 
 	/// <summary>
+	/// 空いているエンチャント枠の番号を取得
+	/// </summary>
+	public int GetEmptyEnchantSlot() {
+		// Returns the first empty slot, filling gaps first. Returns 0 when every slot is filled,
+		// since 0 is never a valid slot number.
+		for ( int slot = 1; slot <= EnchantSlotMax; slot++ ) {
+			if ( GetEnchant( slot ) == 0 ) { return slot; }
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// エンチャント枠が全て埋まっているかどうか
+	/// </summary>
+	public bool IsEnchantFull {
+		get { return GetEmptyEnchantSlot() == 0; }
+	}
+
+	/// <summary>
+	/// 空いている枠にエンチャントキットを追加
+	/// </summary>
+	public bool AddEnchant( int mst_enchant_id ) {
+		// 0 would mark the slot as empty again, so it is refused.
+		if ( mst_enchant_id == 0 ) { return false; }
+		int slot = GetEmptyEnchantSlot();
+		if ( slot == 0 ) { return false; }
+		SetEnchant( slot, mst_enchant_id );
+		return true;
+	}
+
+	/// <summary>
 	/// ロック状態かどうか
 	/// </summary>
 	public bool IsLock {
